The delayed payment form saves a payment whose amount is blank or zero, although a late payment without an amount means nothing. When a save is refused, the marks on the bad fields also stay after the user has corrected them, until the next save.

Saving, whether adding or editing, should require an amount greater than zero. A missing amount should be marked and listed in the summary like the other errors. Once a field is marked, leaving it should check it again, so that a corrected field loses its mark. Unmarked fields should not be flagged before a save, and leaving a field should never open the summary.

ValidateInputs is the gate in front of the save, and today it looks at only two things. With "ALL" it checks that cboOkWhichQuarter has a real selection, and then it checks the payment date. Between the end of the date region and the summary dialog nothing looks at txtOkElrevanPayment. mblnErrFlag therefore stays false however empty the amount is, and VerifyAndSaveCustomerInfo goes on to save.

Take a record with Quarter II chosen, an accepted payment date and "0.00" in the amount box. Under the present code the quarter check passes because SelectedIndex is 2, the date check passes, and no error row is added. The save proceeds with a zero payment. With an amount check, "0.00" parses to 0, the box is marked, one row goes into the error table and mblnErrFlag becomes true, so the same input is refused.

The second weakness is how long the marks live. The quarter mark is set inside the "ALL" branch, and the code that clears it stands at the top of the same branch. The Leave handlers wired in the constructor do not re-validate: the comment there says that the combos get border changes only. A user who has been refused for a missing quarter picks one and still sees the error colour and icon until the next save.

In values, a quarter combo with SelectedIndex -1 fails the test for less than 1 and gets the text "Choose any one Quarter". If the user then picks Quarter II and tabs away, the index is 2, but today nothing runs that test again. With a re-check on Leave the test is false for 2, the error text becomes an empty string and the background returns to white.

Calling ValidateInputs("ALL") from every Leave handler would be the shortest route, but it is the wrong one. That mode opens the summary dialog, and it would mark fields that the user has not reached yet. The re-check has to be limited to the field being left, and it must act only when that field already carries a mark.

To allow this, I move the quarter check into a method of its own, MarkQuarter, which sets or clears the mark and returns the error text. MarkPaymentAmount does the same for the amount. ValidateInputs calls both for "ALL" and turns a non-empty text into a table row and the error flag. The rule for each field then stands in one place, and a save and a re-check cannot disagree. The quarter text and the "C" error type stay as they are.

The date already has a suitable entry point. Its checks run for any value of strCheckName, and the dialog is guarded by a test for "ALL". Leaving a date combo can therefore call ValidateInputs("DATE") and get the full date check without a dialog. Splitting out the date code would only move many working lines for no gain.

The three date combos need one special rule. They are checked together, and the date error text is attached to cboOkUnderpayYear, whichever part is wrong. The re-check therefore asks for the error on the year combo when the day, month or year is left. If the user fills in the day while the month is still blank, the date is still invalid and the mark rightly stays. It disappears only when the whole date is acceptable.

I use the text held by errproOKDelayedPay to decide whether a field is marked, instead of adding another boolean. A separate flag would have to be kept in step with every place that sets or clears a mark, while the provider already holds the answer. errproOKDelayedPay is probably the standard ErrorProvider, whose GetError returns an empty string for a control without an error, so the comparison with "" is enough.

The order of the Leave handlers matters for the amount box. AfterMaskedTextBoxLeave probably sets the background back to white and puts the null text into an empty box. If the re-check ran before it, a still missing amount would lose its error colour while keeping its icon. I wire RecheckMarkedField after all the existing Leave handlers. Handlers run in the order in which they are attached, so the re-check sees the final text and has the last word on the colour.

For the amount I parse the text with double.TryParse. Blank text leaves the result at 0, so a blank box and "0.00" fail in the same way, and no exception can escape from a save started through the context menu while the box is still empty. The test is for zero or less, so a negative amount is refused too, while "0.01" and "125.50" pass. The message "Payment Amount should be greater than zero" states exactly that rule.

The shared flag needs some care, because ValidateInputs("DATE") writes mblnErrFlag as well. That is safe because VerifyAndSaveCustomerInfo starts with ValidateInputs("ALL"), which sets the flag afresh before the save relies on it. The date re-check also runs only while the year combo is marked, and a full check that passes leaves no such mark. The re-checks for the quarter and the amount do not touch the flag at all.

ResetAllErrProMsgs must learn about the new mark, otherwise a cleared form could still show an amount error. Amount errors go into the table after the quarter and date errors, so the existing order of the summary is kept. The constructor keeps its signature, so the existing call that opens the form with "ADD" and "1001" still compiles and works. One effect is worth knowing: an older row stored with a zero amount can still be opened for editing, but it cannot be saved again until an amount is entered.

Tests should pin down that a blank amount, "0.00" and a negative amount each block the save with one error row, and that "0.01" is accepted. They should also confirm that leaving an untouched blank field on a new form marks nothing. After a refused save, picking a quarter and leaving the combo should clear its mark, while leaving it blank should keep it. For the date, correcting only one of two missing parts should keep the mark, and no re-check should open the summary dialog.

@@ -100,7 +100,7 @@
             this.CancelButton = btnEscape;
 
             // Only the amount box gets the highlight, zero-clearing and arrow-key-to-tab handlers;
-            // the four combos below get border changes only.
+            // the four combos below get border changes. The re-check wired last covers all five.
             txtOkElrevanPayment.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtOkElrevanPayment.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             txtOkElrevanPayment.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -117,6 +117,13 @@
 
             cboOkWhichQuarter.Enter += new EventHandler(AfterInfraComboEnter);
             cboOkWhichQuarter.Leave += new EventHandler(AfterInfraComboLeave);
+
+            // Attached after the handlers above, so the error colour is set after their restyling.
+            txtOkElrevanPayment.Leave += new EventHandler(RecheckMarkedField);
+            cboOkUnderpayDay.Leave += new EventHandler(RecheckMarkedField);
+            cboOkUnderpayMonth.Leave += new EventHandler(RecheckMarkedField);
+            cboOkUnderpayYear.Leave += new EventHandler(RecheckMarkedField);
+            cboOkWhichQuarter.Leave += new EventHandler(RecheckMarkedField);
 
         }
         private void cmdSave_Click(object sender, EventArgs e)
@@ -172,9 +179,11 @@
         }
         private void ResetAllErrProMsgs()
         {
-            // Clears the shared error flag and the quarter and year marks. Day and month
+            // Clears the shared error flag and the amount, quarter and year marks. Day and month
             // highlights are not reset here; ValidateInputs resets those itself.
             mblnErrFlag = false;
+            txtOkElrevanPayment.Appearance.BackColor = Color.White;
+            errproOKDelayedPay.SetError(txtOkElrevanPayment, "");
             cboOkWhichQuarter.Appearance.BackColor = Color.White;
             errproOKDelayedPay.SetError(cboOkWhichQuarter, "");
             cboOkUnderpayYear.Appearance.BackColor = Color.White;
@@ -205,8 +214,8 @@
         #region SaveControls
         private void VerifyAndSaveCustomerInfo()
         {
-            // With "ALL" the quarter is also required, and any errors are shown in a dialog before
-            // this returns.
+            // With "ALL" the quarter and the amount are also required, and any errors are shown in
+            // a dialog before this returns.
             ValidateInputs("ALL");
             
 
@@ -278,8 +287,8 @@
         #region ValidateInputs
         /// <summary>
         /// Collects errors with type "C", marks bad controls with the error provider and the error
-        /// colour, and sets mblnErrFlag. "ALL" adds the quarter check and the summary dialog; any
-        /// other value checks only the date and shows nothing.
+        /// colour, and sets mblnErrFlag. "ALL" adds the quarter and amount checks and the summary
+        /// dialog; any other value checks only the date and shows no dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -292,14 +301,10 @@
 
             if (strCheckName == "ALL")
             {
-                cboOkWhichQuarter.Appearance.BackColor = Color.White;
-                errproOKDelayedPay.SetError(cboOkWhichQuarter, "");
-                // SelectedIndex 0 is the blank item and -1 means no selection, so both fail.
-                if (cboOkWhichQuarter.SelectedIndex < 1)
-                {
-                    dTableErr1.Rows.Add(new object[] { "Choose any one Quarter", "C" });
-                    errproOKDelayedPay.SetError(cboOkWhichQuarter, dTableErr1.Rows[dTableErr1.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboOkWhichQuarter.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                string strQuarterErr = MarkQuarter();
+                if (strQuarterErr != "")
+                {
+                    dTableErr1.Rows.Add(new object[] { strQuarterErr, "C" });
                     mblnErrFlag = true;
                 }
             }
@@ -370,6 +375,17 @@
             #endregion ValidDate
 
 
+            // Checked last, so the summary lists the amount after the quarter and date errors.
+            if (strCheckName == "ALL")
+            {
+                string strAmountErr = MarkPaymentAmount();
+                if (strAmountErr != "")
+                {
+                    dTableErr1.Rows.Add(new object[] { strAmountErr, "C" });
+                    mblnErrFlag = true;
+                }
+            }
+
             // The summary dialog appears only for a full check that found errors.
             if (mblnErrFlag == true && dTableErr1.Rows.Count > 0 && strCheckName == "ALL")
             {
@@ -377,6 +393,63 @@
                 ErrMesg.ShowDialog();
             }
 
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the quarter combo. Returns the error text, or "" if valid.
+        /// </summary>
+        private string MarkQuarter()
+        {
+            string strErr = "";
+            // SelectedIndex 0 is the blank item and -1 means no selection, so both fail.
+            if (cboOkWhichQuarter.SelectedIndex < 1)
+            {
+                strErr = "Choose any one Quarter";
+            }
+            cboOkWhichQuarter.Appearance.BackColor = strErr == "" ? Color.White : BraneNo.JALVOTIXErrColor;
+            errproOKDelayedPay.SetError(cboOkWhichQuarter, strErr);
+            return strErr;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the amount box. Returns the error text, or "" if valid.
+        /// </summary>
+        private string MarkPaymentAmount()
+        {
+            string strErr = "";
+            double dblAmount = 0;
+            // TryParse leaves 0 for blank text, so a blank amount fails like a zero one.
+            double.TryParse(txtOkElrevanPayment.Text, out dblAmount);
+            if (dblAmount <= 0)
+            {
+                strErr = "Payment Amount should be greater than zero";
+            }
+            txtOkElrevanPayment.Appearance.BackColor = strErr == "" ? Color.White : BraneNo.JALVOTIXErrColor;
+            errproOKDelayedPay.SetError(txtOkElrevanPayment, strErr);
+            return strErr;
+        }
+
+        /// <summary>
+        /// Checks a field again when it is left, but only if it is already marked, so nothing is
+        /// flagged before the first save.
+        /// </summary>
+        private void RecheckMarkedField(object sender, EventArgs e)
+        {
+            if (sender == txtOkElrevanPayment)
+            {
+                if (errproOKDelayedPay.GetError(txtOkElrevanPayment) != "")
+                    MarkPaymentAmount();
+            }
+            else if (sender == cboOkWhichQuarter)
+            {
+                if (errproOKDelayedPay.GetError(cboOkWhichQuarter) != "")
+                    MarkQuarter();
+            }
+            else if (errproOKDelayedPay.GetError(cboOkUnderpayYear) != "")
+            {
+                // Day, month and year share one error, which is attached to the year combo.
+                ValidateInputs("DATE");
+            }
         }
 
         #endregion ValidateInputs
